The intro's Startup coroutine spells out how the challenge map is brought in line with the saved profile, while the rest of the first map's preparation lives in InitialiseFirstMap. Make Startup read as a plain sequence of intro steps, with all map preparation together, and keep behaviour and order unchanged.

Startup works at two levels of detail. It sets the pending caravan state, then fetches ChallengeMap.Instance, resets it, collects the challenge set and the profile's challenge list, and works out two tier bounds for UpdateState. Only then does it yield on InitialiseFirstMap, which starts the first challenge and runs SilentDungeonSetup. So the method whose name promises to initialise the first map does only the second half of that job, and three locals that matter only to the map stay in scope for the rest of Startup.

I want InitialiseFirstMap to own the whole preparation. The map work goes into a small private method, ResetChallengeMapToProfile, called just before StartFirstChallenge, so the coroutine reads as reset, start, then dungeon setup. The opposite move, folding InitialiseFirstMap into Startup, would save a method but make the crowded coroutine longer. Pasting the map statements straight into InitialiseFirstMap would only shift the mixed levels of detail, since its other steps are already named calls.

Order is what must not slip. The map has to be reset and updated before the first challenge starts, because that challenge probably touches the same progress data. Unity runs a coroutine's body at once up to its first yield, and InitialiseFirstMap first yields at SilentDungeonSetup, so the map work still happens in the same frame, straight after SetPendingState. One nuance: an exception from the map work would now stop the nested coroutine and leave Startup waiting on it, instead of ending Startup itself. In both cases the intro menu is never pushed.

With an empty challenge list, UpdateState receives that list, null, and the two tiers the challenge set gives for it, both today and afterwards. With a list of three saved challenges, the same list again feeds both tier lookups and UpdateState. A play mode test could pin the sequence: ResetChallengeMap, UpdateState, the first challenge, then the silent dungeon setup, all before the menu push. The switch to GameState_Intro from the start state needs no change, as only private methods are involved.

@@ -35,15 +35,6 @@
 
         CaravanEnvironmentStateManager.SetPendingState(EnvironmentStateCaravanType.Sunrise);
 
-        ChallengeMap challengeMap = ChallengeMap.Instance;
-        challengeMap.ResetChallengeMap();
-
-        ChallengeSet challengeSet = ChallengeManager.Instance.ChallengeSet;
-        List<ChallengeData> challenges = ProfileManager.Instance.Profile.ChallengeData;
-        // Both tier bounds come from the same saved challenge list, so the map reflects the
-        // profile's progress.
-        challengeMap.UpdateState(challenges, null, challengeSet.GetHighestAvailableTier(challenges), challengeSet.GetNextLockedTier(challenges));
-
         yield return StartCoroutine(InitialiseFirstMap());
 
         // Push is retried every frame until the menu manager accepts the menu.
@@ -65,8 +56,21 @@
         Game.Instance.SetActiveGameState<GameState_Map>();
     }
 
+    private void ResetChallengeMapToProfile()
+    {
+        ChallengeMap challengeMap = ChallengeMap.Instance;
+        challengeMap.ResetChallengeMap();
+
+        ChallengeSet challengeSet = ChallengeManager.Instance.ChallengeSet;
+        List<ChallengeData> challenges = ProfileManager.Instance.Profile.ChallengeData;
+        // Both tier bounds come from the same saved challenge list, so the map reflects the
+        // profile's progress.
+        challengeMap.UpdateState(challenges, null, challengeSet.GetHighestAvailableTier(challenges), challengeSet.GetNextLockedTier(challenges));
+    }
+
     private IEnumerator InitialiseFirstMap()
     {
+        ResetChallengeMapToProfile();
         StartFirstChallenge();
 
         //restock the caravan before the player starts their challenge.
